When a skill is set to be executed by the source's selected item and the source has no selected item, the skill quietly runs with no executing item, exactly as if automatic selection had been asked for. Whoever creates the skill request cannot say what should happen instead, for example that the source itself should execute. Let the creator state a second choice, used only when the first one cannot be met. Deliberate automatic selection must stay as it is, and requests that state no second choice must give the same results as today.

ApplyLogicStateChanges turns the stored selection into the entity that RunActivity receives as the executing item. Automatic gives null, Source gives mSource, and SelectedItem gives the Entity of the source's CurrentSelectedItemComponent if that component exists. If it does not, executingItem keeps its initial null and the activity starts anyway. The default branch ends in null too, after logging an error.

The trouble is that null carries two meanings. For Automatic it is the answer that was asked for; for SelectedItem it means the question could not be answered. By the time RunActivity is called the two are indistinguishable, so a request that wanted the held item silently becomes an automatic one. What the activity system does with a null executing item is probably sensible for Automatic, but it is not necessarily what the author of a selected-item skill had in mind.

I want the result to carry a second selection, consulted only when the first fails. The other obvious route is a new enum member meaning "selected item, otherwise source". I decide against it because it fuses two rules into one name, would need another member for every further combination, and widens a set of numbers that is cast from trigger data. A second value of the same enum expresses the combinations with the rules that already exist. Hard-wiring Source as the answer for a missing item would be shorter still, but it would change what current requests do.

For that to work, resolving a selection has to report success separately from the entity it yields. So the switch moves into a private TryResolveExecutingItem that returns a bool and hands the entity out. Automatic returns true with null, because null is its proper answer and a fallback must not override it. Source returns true with mSource. SelectedItem returns true only if it ends up with an entity, which also covers a component that is present but whose Entity is null. ApplyLogicStateChanges tries the first selection, tries the fallback if that fails, and then makes the same RunActivity call and returns Continue as before.

A number with no matching case is the one judgement call. It still logs the same error text, but it counts as a failure, so a stated fallback is used. That seems right to me: an unreadable first choice is no evidence that the caller wanted automatic behaviour, while the second choice is explicit. If the fallback is itself such a number, it is logged as well and null is passed.

Compatibility comes from the constructors. The position-triggered calculation builds this result with seven arguments, passing null as target and 0 as area, and that has to keep compiling and behaving identically. The seven-argument constructor therefore stays and delegates to an eight-argument one with Automatic as the fallback. Automatic always resolves to null, which is exactly what a failed selection yields now, and it logs nothing, so an invalid number still produces one error and not two. I prefer an overload to an optional parameter because it leaves the existing signature untouched for anything already compiled against it.

Take a source with no CurrentSelectedItemComponent and the selection SelectedItem. Under the present lines TryGetComponent returns false, executingItem stays null and RunActivity gets null. With the new lines and a fallback of Source, the first resolution returns false, the second returns true with mSource, and RunActivity gets the source. With the seven-argument constructor the second resolution is Automatic and RunActivity gets null, as today. Now take the number 7 cast to the enum: at present it is logged and null is passed; afterwards it is logged once, and either null or the source is passed, depending on whether Source was given as the fallback.

Tests should pin the executing item handed to RunActivity. The cases that matter are SelectedItem with an entity present, where a Source fallback must not win; SelectedItem with no component, and with a component holding null, where it must; Automatic with a Source fallback, which must still pass null; and an unmatched number with and without a fallback. One more should confirm that the seven-argument form passes null for a missing item.

The comments need care as well. The header speaks of a single rule for picking the entity, and the note above the switch says null is passed whenever the component is missing, which no longer holds once a fallback is given. Both have to describe the two-step choice. No calculation uses the new option by itself; reading a fallback from trigger data would be a separate step in whichever calculation wants it.

@@ -1,7 +1,8 @@
 /*
  * Carries a fully resolved skill request: skill id, source, activity context, target cell, target
- * entity, area, and a rule for picking the executing entity. When applied to the logic state, it
- * resolves the executing entity and hands everything to the gameworld's activity system. The
+ * entity, area, a rule for picking the executing entity and a fallback for when that rule finds none.
+ * When applied to the logic state, it resolves the executing entity and hands everything to the
+ * gameworld's activity system. The
  * calculations in this folder validate their trigger context before constructing it, so this class
  * does no further checking of its inputs.
  */
@@ -27,8 +28,18 @@
         private readonly global::RENSAREN.Core.Compatibility.Math.IntVector2D mTargetPosition;
         private readonly int mTargetArea;
         private readonly ExecutingEntitySelection mExecutingEntitySelection;
+        private readonly ExecutingEntitySelection mFallbackExecutingEntitySelection;
 
         public ExecuteSkillCalculationResult(int skillId, global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity source, global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Trigger.ITriggerActivityContext triggerActivityContext, global::RENSAREN.Core.Compatibility.Math.IntVector2D targetPosition, global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity target, int targetArea, ExecutingEntitySelection executingEntitySelection)
+            : this(skillId, source, triggerActivityContext, targetPosition, target, targetArea, executingEntitySelection, ExecutingEntitySelection.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// The fallback selection is used only when executingEntitySelection yields no entity
+        /// although it should. Automatic never falls back.
+        /// </summary>
+        public ExecuteSkillCalculationResult(int skillId, global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity source, global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Trigger.ITriggerActivityContext triggerActivityContext, global::RENSAREN.Core.Compatibility.Math.IntVector2D targetPosition, global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity target, int targetArea, ExecutingEntitySelection executingEntitySelection, ExecutingEntitySelection fallbackExecutingEntitySelection)
             : base(target)
         {
             mSource = source;
@@ -37,33 +48,16 @@
             mTargetPosition = targetPosition;
             mTargetArea = targetArea;
             mExecutingEntitySelection = executingEntitySelection;
+            mFallbackExecutingEntitySelection = fallbackExecutingEntitySelection;
         }
 
         public override global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.LogicStateResult ApplyLogicStateChanges(global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.EntitySystem entitySystem, global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.IGameworldInstance gameworldInstance)
         {
-            global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity executingItem = null;
-            // Picks the entity passed to RunActivity as the executing item. Null is passed for
-            // Automatic, for a source without a selected-item component, and for any number
-            // outside the enum, which is logged first.
-            switch (mExecutingEntitySelection)
+            // The fallback is tried only when the first selection fails. If it fails as well, null
+            // is passed to RunActivity, the same as for Automatic.
+            if (!TryResolveExecutingItem(mExecutingEntitySelection, out global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity executingItem))
             {
-                case ExecutingEntitySelection.Automatic:
-                    executingItem = null;
-                    break;
-                case ExecutingEntitySelection.SelectedItem:
-                    if (mSource.TryGetComponent(out GameLogic.Components.CurrentSelectedItemComponent currentSelectedItemComponent))
-                    {
-                        executingItem = currentSelectedItemComponent.Entity;
-                    }
-
-                    break;
-                case ExecutingEntitySelection.Source:
-                    executingItem = mSource;
-                    break;
-                default:
-                    global::RENSAREN.Core.Compatibility.Logging.Logger.Default.Error($"{nameof(Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.ExecuteSkillCalculationResult)}.{nameof(ApplyLogicStateChanges)}(): Unkown {nameof(ExecutingEntitySelection)} {mExecutingEntitySelection}");
-                    executingItem = null;
-                    break;
+                TryResolveExecutingItem(mFallbackExecutingEntitySelection, out executingItem);
             }
 
             // The activity is started whatever the selection outcome, and Continue is returned no
@@ -71,5 +65,33 @@
             gameworldInstance.ActivitySystem.RunActivity(mSkillId, mTriggerActivityContext, mSource, mTargetPosition, Target, executingItem, mTargetArea);
             return global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.LogicStateResult.Continue;
         }
+
+        /// <summary>
+        /// Picks the executing item for one selection. Automatic succeeds with null. A source
+        /// without a selected item fails, and so does any number outside the enum, which is
+        /// logged first.
+        /// </summary>
+        private bool TryResolveExecutingItem(ExecutingEntitySelection selection, out global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity executingItem)
+        {
+            executingItem = null;
+            switch (selection)
+            {
+                case ExecutingEntitySelection.Automatic:
+                    return true;
+                case ExecutingEntitySelection.SelectedItem:
+                    if (mSource.TryGetComponent(out GameLogic.Components.CurrentSelectedItemComponent currentSelectedItemComponent))
+                    {
+                        executingItem = currentSelectedItemComponent.Entity;
+                    }
+
+                    return executingItem != null;
+                case ExecutingEntitySelection.Source:
+                    executingItem = mSource;
+                    return true;
+                default:
+                    global::RENSAREN.Core.Compatibility.Logging.Logger.Default.Error($"{nameof(Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.ExecuteSkillCalculationResult)}.{nameof(ApplyLogicStateChanges)}(): Unkown {nameof(ExecutingEntitySelection)} {selection}");
+                    return false;
+            }
+        }
     }
 }
